The pub's idle warning fires at most once per visit, and any offer the player opens silences it for good. After a potion is chosen, a player who doesn't realise they can leave (or pick again) gets no prompt at all and just sits there.

The warning should be held back while an offer is open. It should come back after each finished choice. Once leaving is allowed, it should be able to use a dedicated exit hint, falling back to the general warning when none is set. The number of warnings per visit should be capped so the narrator doesn't nag.

Today `Update` adds `Time.deltaTime` to `_idleTimer` every frame and resets it whenever `NarratorPlayer.Inst.Playing` is true, so only silence counts. When the timer passes `idleWarningTime`, it resets the timer, overwrites `idleWarningTime` with `float.PositiveInfinity` and enqueues `idleWarnings`. `DisableIdleWarning`, called from both `OfferChoice` and `OfferBarmanChoice`, does the same overwrite. The serialized threshold is therefore the only switch, and once it is infinite nothing ever turns it back. The warning is strictly one-shot per pub, and opening any offer kills it permanently, even if it never fired.

That fits the start of a visit, when the player needs a nudge to talk to someone. It leaves the rest of the visit silent. After `FinishOfferChoice`, `_chosenPotions` is at least one, so `CanExitPub` is true. `PubBackButton` becomes enabled once `Choosing` is false, and the player now has to notice the back button or pick another regular. If they don't, nothing ever tells them.

Take the default threshold of 10. A player enters, the greeting ends, and after ten quiet seconds `idleWarnings` plays. They open an offer at t=30, choose a potion, and then idle for a minute. Under the present lines nothing is heard: the threshold has been infinite since the first warning. A second case is a player who opens an offer within the first ten seconds. `DisableIdleWarning` makes the threshold infinite before any warning fires, so that player never hears a prompt in the whole visit.

I want the warning to have phases. One phase runs before the first choice, and a new one starts after each finished choice. Each phase allows at most one warning, which keeps the current "warn once" feel within a phase. An open offer holds the warning back, and a total cap per visit stops repeated choices from turning into nagging.

I don't want to keep abusing `idleWarningTime` as an on/off switch. It is a serialized setting, and overwriting it loses the configured value, which is exactly why re-arming is impossible today. Instead I'll keep a separate `_idleWarningArmed` flag and a `_idleWarningsGiven` counter, and leave `idleWarningTime` untouched.

`Update` returns early while disarmed. Otherwise it counts silence as before. When the threshold passes, it increments the counter, disarms, and enqueues whichever clips apply. I'll split the switching into two small private methods. `ArmIdleWarning` resets the timer and arms only if `_idleWarningsGiven < maxIdleWarnings`. `DisarmIdleWarning` resets the timer and clears the flag. `DisableIdleWarning` becomes `DisarmIdleWarning`. It is private, so only the two offer methods need the new name.

Arming happens in `Start`, next to the greeting, not through a field initializer. That way a `maxIdleWarnings` of zero really means no warnings at all, even for the first phase. `Start` also runs after the scene builder has probably filled the serialized fields, and before the first `Update`. `FinishOfferChoice` calls `ArmIdleWarning` after applying the effects. Any narration those effects start keeps resetting the timer through the existing `Playing` check, so the new quiet period really begins once the effects are done talking.

For the message itself, `PickIdleWarning` returns `exitIdleWarnings` when `CanExitPub` is true and that field is set, and otherwise `idleWarnings`. The fallback matters. The scene builder sets `onEnter`, `exitClips` and the other fields by name and never sets the new field, so those pubs would otherwise have nothing to say after a choice. Repeating the general warning there is reasonable, and filling in the new field later upgrades it to a proper exit hint. I considered staying silent when no exit hint is set, which would keep such pubs exactly as they are. That would leave the real gap open for every existing pub, so I prefer the fallback.

`maxIdleWarnings` defaults to 3. That gives the opening warning plus room for a couple of post-choice hints. Adding serialized fields is compatible with setting fields by name, since existing names such as `idleWarnings`, `exitClips` and `idleWarningTime` stay.

I considered pausing on `Choosing` inside `Update` instead of disarming. But `Choosing` only changes inside `OfferChoice`, `OfferBarmanChoice` and `FinishOfferChoice`, which are exactly where disarm and arm happen, so a second check would only duplicate state. I also considered making the warning repeat every `idleWarningTime` without phases. That nags a player who is simply listening and thinking, and it loses the once-per-phase shape the current comments describe.

Edge cases: an offer opened before the first warning now only disarms. The counter stays at zero, so after the choice the player can still get a warning. Multiple choices each re-arm until the cap is reached, after which `ArmIdleWarning` leaves the flag false for the rest of the visit. `ExitPub` destroys the object in the same call, so no warning can fire afterwards. `CurrentPub`, `CanExitPub`, `Choosing`, `TalkingToBarman` and the offer, exit and finish methods keep their signatures and results, so `PubPerson`, `PubBackButton`, `PotionOffer`, `OfferView` and the tests see no difference. The header comment, the `Update` summary and the `FinishOfferChoice` summary describe the one-shot behaviour or omit re-arming, so they need updating to match.

Rerunning the earlier examples under the new lines: the first player still hears `idleWarnings` after ten quiet seconds. The offer at t=30 disarms, and the choice re-arms with one warning given. After the effect narration and ten more quiet seconds, they hear `exitIdleWarnings`, or `idleWarnings` if none is set. The early-offer player gets their first and only warning after the choice, as the exit hint. A test should pin down several things. No warning is enqueued while an offer is open. Exactly one warning comes per phase after `idleWarningTime` of silence. The exit hint is chosen only once `CanExitPub` is true and the field is set. The cap is honoured, and a cap of zero yields no warnings at all.

@@ -1,9 +1,11 @@
 /*
  * Runs one pub visit. It registers itself as the static CurrentPub, fades in ambient sound, queues
- * greeting narration and warns once if the player idles. The offer methods set Choosing and spawn
- * an offer billboard. FinishOfferChoice clears Choosing, counts the pick and applies the chosen
- * effects, which makes ExitPub allowed. ExitPub fades out the sound, clears CurrentPub, queues the
- * exit clips and destroys the pub.
+ * greeting narration and warns if the player idles: once before the first choice and once after
+ * each finished choice, up to maxIdleWarnings per visit, with the exit hint replacing the general
+ * warning once leaving is allowed. The offer methods set Choosing, hold back the warning and spawn
+ * an offer billboard. FinishOfferChoice clears Choosing, counts the pick, which makes ExitPub
+ * allowed, applies the chosen effects and re-arms the warning. ExitPub fades out the sound, clears
+ * CurrentPub, queues the exit clips and destroys the pub.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,10 +16,14 @@
     [SerializeField] private AudioSource pubSound;
     [SerializeField] private NarratorClips onEnter;
     [SerializeField] private NarratorClips idleWarnings;
+    [SerializeField] private NarratorClips exitIdleWarnings;
     [SerializeField] private NarratorClips exitClips;
     [SerializeField] private float idleWarningTime = 10;
+    [SerializeField] private int maxIdleWarnings = 3;
     private int _chosenPotions = 0;
     private float _idleTimer = 0;
+    private int _idleWarningsGiven = 0;
+    private bool _idleWarningArmed;
     public static Pub CurrentPub { get; private set; }
     public bool Choosing { get; private set; }
 
@@ -35,13 +41,19 @@
 
     private void Start() {
         NarratorPlayer.Inst.Enqueue(onEnter);
+        ArmIdleWarning();
     }
 
     /// <summary>
-    /// The timer counts only silence, because any frame with narration playing resets it; with the
-    /// default of 10, the warning comes after ten quiet seconds.
+    /// The timer counts only silence while a warning is armed, because any frame with narration
+    /// playing resets it; with the default of 10, the warning comes after ten quiet seconds. Each
+    /// warning disarms itself, so the player hears at most one per phase of the visit.
     /// </summary>
     private void Update() {
+        if (!_idleWarningArmed) {
+            return;
+        }
+
         _idleTimer += Time.deltaTime;
         
         if (NarratorPlayer.Inst.Playing) {
@@ -49,16 +61,35 @@
         }
         
         if (_idleTimer > idleWarningTime) {
-            _idleTimer = 0;
-            // An infinite threshold makes the warning fire at most once per pub;
-            // DisableIdleWarning uses the same step once the player starts choosing.
-            idleWarningTime = float.PositiveInfinity;
-            NarratorPlayer.Inst.Enqueue(idleWarnings);
+            _idleWarningsGiven++;
+            DisarmIdleWarning();
+            NarratorPlayer.Inst.Enqueue(PickIdleWarning());
         }
     }
 
-    private void DisableIdleWarning() {
-        idleWarningTime = float.PositiveInfinity;
+    /// <summary>
+    /// Starts a fresh quiet period, unless the visit has already used up its warnings.
+    /// </summary>
+    private void ArmIdleWarning() {
+        _idleTimer = 0;
+        _idleWarningArmed = _idleWarningsGiven < maxIdleWarnings;
+    }
+
+    private void DisarmIdleWarning() {
+        _idleTimer = 0;
+        _idleWarningArmed = false;
+    }
+
+    /// <summary>
+    /// Once a potion is chosen the player may leave, so the exit hint replaces the general warning
+    /// when one is set.
+    /// </summary>
+    private NarratorClips PickIdleWarning() {
+        if (CanExitPub && exitIdleWarnings != null) {
+            return exitIdleWarnings;
+        }
+
+        return idleWarnings;
     }
 
     public bool TalkingToBarman { get; private set; }
@@ -68,14 +99,14 @@
     public void OfferChoice() {
         Choosing = true;
         TalkingToBarman = false;
-        DisableIdleWarning();
+        DisarmIdleWarning();
         TownCamera.SpawnBillboard(offerPrefab);
     }
 
     public void OfferBarmanChoice() {
         Choosing = true;
         TalkingToBarman = true;
-        DisableIdleWarning();
+        DisarmIdleWarning();
         TownCamera.SpawnBillboard(offerPrefab);
     }
 
@@ -97,7 +128,7 @@
 
     /// <summary>
     /// Later effects overwrite earlier ones, so the last effect with a non-null override decides
-    /// the exit narration.
+    /// the exit narration. Afterwards the idle warning is armed again for the next quiet period.
     /// </summary>
     public void FinishOfferChoice(IReadOnlyList<PotionEffect> effects) {
         Choosing = false;
@@ -111,5 +142,7 @@
 
             Character.Inst.AddEffect(effect);
         }
+
+        ArmIdleWarning();
     }
 }
